An AI player that is switched off and then on again during a match does not come back properly. It stops noticing serves, hits and floor bounces for good. If its whole game object was deactivated, its regular transition checks never resume either. If only the component is disabled, those checks keep running although the AI is meant to be off.

Switching the AI off should stop all of its activity, and switching it on should bring all of it back, continuing from the state and remembered values it had. The first start-up must behave as it does today.

The trouble is a mismatch between where this component acquires things and where it lets them go. Start launches the transition coroutine and registers the handlers on the game events, and Unity calls Start only once in a component's life. OnDisable unregisters those handlers, and Unity calls it every time the component or its game object goes off. After the first off and on cycle nothing registers them again, so the AI is deaf for the rest of its life.

The coroutine has a different fault depending on how the AI is switched off. Deactivating the game object kills its coroutines, and since only Start launches this one, the checks never return. Setting enabled to false on the component alone does not stop a coroutine in Unity, and OnDisable does nothing about it. In that case the held state goes on being asked for its transition conditions while the per-frame update is paused, so an AI that is supposed to be off can still act on them.

Some values make this concrete. Suppose currentSuccessfulHits is 2 when the game object is deactivated and reactivated, and the opponent is then positioned to serve. Today OnPlayerServe is not called, so opponentDidServe stays whatever it was, and further hits leave the count at 2. With the new lines the handlers are registered again on enabling, the serve is noticed, and two more hits by this AI should take the count to 4. GroundAttackAIState reads both of these fields when it decides what to do, so stale values there lead to wrong decisions and not just wrong bookkeeping.

The second example is disabling just the component for one second. At one check every 0.05 seconds, about twenty checks run on the held state during that second today. With the new lines OnDisable stops the coroutine, so none run, and OnEnable launches a fresh one when the component comes back.

The obvious remedy is to move everything from Start into OnEnable, but I don't want that. Unity calls OnEnable immediately after Awake, which for a component added from code is before the adding code gets the reference back. PlayersFactory assigns AIParameters from outside, probably just after creating the component, so a serve event arriving in that gap could enter a state with no parameters. Start would then also replace whatever state that event had chosen. Keeping first-time set-up in Start avoids both problems.

So I keep Start in charge of the first run and let OnEnable handle only later ones. A private started flag, set at the end of Start, tells them apart: OnEnable returns at once while it is false. This also ensures that the handlers are registered once on the first run, not once by OnEnable and again by Start, which could count every hit twice. The registrations move into a small RegisterObservers method so that both paths use the same five lines and cannot drift apart.

The order inside Start matters and I leave it alone. StartCoroutine runs the routine up to its first yield straight away, so launching it after SetState would probably give the opening state an extra check during Start. It therefore stays the first statement, with its handle now kept in a field, and registration still comes after the opening state is set. In OnEnable I register first and launch the coroutine second, because the held state may be checked immediately and anything raised by that check should already be heard.

OnDisable gets the same guard. An AI can be created and switched off before Start has run, and then there is nothing to unregister and no coroutine to stop. Passing a null handle to StopCoroutine is an error, so the early return is needed there. Once started is true the handle has been assigned, and stopping it is harmless even when the game object is being deactivated and Unity ends the coroutine anyway.

I considered resetting the state and the flags on resuming, and decided against it. An AI paused while it was about to serve would drop to idle and might never serve, and a short pause would throw away a valid hit count. Keeping the values means that events missed while it is off stay missed, for example a floor hit that would have cleared the count, but the next such event puts it right. GroundHitTutorial calls SetState from outside, and that remains available while the AI is off; the checks on the new state simply wait until it is on again.

A play mode test should pin down both ways of switching off. With a state that counts its checks, disabling the component for a while should add none, and enabling it should make the count rise at the normal rate, not double it. After deactivating and reactivating the game object, one hit by the AI should raise currentSuccessfulHits by exactly 1, which covers both lost and duplicate registration. A third case should switch the AI off before Start and on again, and expect the ordinary opening state. The comment at the top describes the coroutine as started in Start only, so it has to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Drives an AI-controlled player through a chain of AIState objects. Update runs the current
- * state's OnStateUpdate every frame and switches when it returns a new state. A coroutine started
- * in Start calls CheckStateTransitConditions every 0.05 seconds. Start picks ServeAIState for the
- * left side and IdleAIState otherwise, then subscribes to game events that keep opponent-action
- * flags and a hit count for states to read. OnDisable removes those subscriptions.
+ * state's OnStateUpdate every frame and switches when it returns a new state. A coroutine calls
+ * CheckStateTransitConditions every 0.05 seconds while the AI is enabled. Start picks ServeAIState
+ * for the left side and IdleAIState otherwise, then subscribes to game events that keep
+ * opponent-action flags and a hit count for states to read. OnDisable stops the coroutine and
+ * removes those subscriptions, and OnEnable brings both back when the AI is switched on again. The
+ * current state, the flags and the hit count are kept in between.
  */
 using PlayerAvatar;
 using System.Collections;
@@ -29,6 +31,12 @@
 	public int currentSuccessfulHits;
 	public bool airAttackLobbed;
 
+	/// <summary>
+	/// True once Start has finished. OnEnable also runs before Start, when there is nothing to resume.
+	/// </summary>
+	private bool started;
+	private Coroutine transitConditionsRoutine;
+
 	private void Awake()
 	{
 		player = GetComponent<PlayerAvatar.Player>();
@@ -39,7 +47,7 @@
 
 	private void Start()
 	{
-		StartCoroutine(StateTransitConditionsUpdate());
+		transitConditionsRoutine = StartCoroutine(StateTransitConditionsUpdate());
 		player.Stamina.StmainaModifier = 2f;
 
 		// The left-side AI starts by serving and the other side starts idle.
@@ -48,6 +56,29 @@
 		else
 			SetState(new IdleAIState(GetComponent<PlayerAvatar.Player>()));
 
+		RegisterObservers();
+		started = true;
+	}
+
+	/// <summary>
+	/// Resumes an AI that was switched off after Start. The first run is set up by Start itself.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!started)
+			return;
+
+		// The held state may be checked as soon as the coroutine starts, so the events are
+		// registered first.
+		RegisterObservers();
+		transitConditionsRoutine = StartCoroutine(StateTransitConditionsUpdate());
+	}
+
+	/// <summary>
+	/// Every registration made here is removed again in OnDisable.
+	/// </summary>
+	private void RegisterObservers()
+	{
 		GameFlowObservers.OnBallHitFloor.Register(OnBallHitFloor);
 		PlayerObservers.OnPlayerPositionSetToServe.Register(OnPlayerServe);
 		PlayerObservers.OnPlayerAirAttackBallHit.Register(OnAirAttackBallHit);
@@ -63,6 +94,15 @@
 
 	private void OnDisable()
 	{
+		// Before Start has run, nothing is registered and no coroutine is running.
+		if (!started)
+			return;
+
+		// Disabling only this component does not end its coroutines, so the transition checks
+		// have to be stopped here.
+		StopCoroutine(transitConditionsRoutine);
+		transitConditionsRoutine = null;
+
 		GameFlowObservers.OnBallHitFloor.Unregister(OnBallHitFloor);
 		PlayerObservers.OnPlayerPositionSetToServe.Unregister(OnPlayerServe);
 		PlayerObservers.OnPlayerAirAttackBallHit.Unregister(OnAirAttackBallHit);
